The "add" button in the file editor panels accepts whatever is typed into the name box and turns it straight into `folder/name.bytes`. An empty name gives a file called `.bytes`. Stray spaces end up inside the file name. A slash silently puts the file in a subfolder. Typing the extension yourself produces `name.bytes.bytes`. These entries then show up in the list and get edited and saved as if they were fine.

Names should be cleaned up before use. Anything that cannot be a plain file name should be refused with a popup, the same way a name conflict is refused today.

The `onEnter` callback of the name prompt builds `fullName` as `folder + "/" + name + ".bytes"` from the raw text. The only check it makes is `CommonUtility.RemoteFileExist(fullName)`. If that passes, it adds the item to `itemListPanel`, clicks it, and calls `OnEdit()`. Nothing looks at what the user actually typed, so every oddity in the text ends up in the remote path. The subclass editor (ShipEditor overrides `OnEdit`) will then probably create and save that file under the bad name.

Some concrete inputs show the problem today. An empty entry gives `folder/.bytes`, which does not exist yet, so it gets added. `"  ship  "` gives `folder/  ship  .bytes`. `"a/b"` gives `folder/a/b.bytes`, a file outside the folder level that `ShowList` lists. `"ship.bytes"` gives `folder/ship.bytes.bytes`. With the new behaviour, `""` and `"a/b"` are refused with a popup. `"  ship  "` and `"ship.bytes"` both become `folder/ship.bytes`, and that path then goes through the existing conflict check as before.

I want the cleanup in one small static helper rather than inline in the lambda. That keeps the callback readable, and a subclass with its own entry path can reuse the same rule. The helper trims whitespace and drops a typed `.bytes` suffix, ignoring case, then trims again. It returns null when the remaining text is empty or holds any character from `Path.GetInvalidFileNameChars()`. The invalid-character set differs between platforms: on non-Windows runtimes it does not include the backslash. So I also reject `'/'` and `'\\'` explicitly, and separators are refused everywhere. That needs `using System.IO;`; `System` is already imported for `StringComparison`.

One alternative is to strip the bad characters silently instead of refusing the name. I prefer refusing. Turning `"a/b"` into `"ab"` would make a file the user did not ask for. The conflict path already shows the pattern of a popup followed by `return`, so the new case follows it exactly. It calls `PopPanel.Show(Translator.Instance.Translate("invalidname"), () => { })`. The `"invalidname"` key probably needs an entry in the translation table next to `"nameconflict"`. I still have to check how `Translate` behaves for a missing key.

Trimming and dropping the extension are not refusals, because the intent behind them is obvious. The trailing `.TrimEnd()` after cutting the extension covers `"ship .bytes"`. A name that is only `".bytes"` becomes empty and is refused, as it should be. I keep the lambda parameter untouched and work on a local `fileName`. `fullName` is built from that local, and `GetShortName` now takes `fullName` instead of rebuilding the same string a second time. The result is identical but can no longer drift from the path that was checked.

Some things stay as they are. The conflict check, its message, the selection through `item.DoClick()` and the call to `OnEdit()` do not change. Valid, already clean names such as `"ship"` produce exactly the same `fullName` and short name as today, so existing files and saved data are unaffected. The delete, play, publish and edit buttons and `ShowList` are untouched. I also update the comment above the callback so it describes the new early exit.

There are edge cases at the borders. A null `name` from the prompt is treated like an empty name and refused instead of becoming `folder/.bytes`. Names such as `"."` survive as `folder/..bytes`, which is odd but still a single file in the folder, so I leave that alone. Case-insensitive matching of the extension means `"ship.BYTES"` also becomes `ship`. Internal spaces such as `"my ship"` are kept.

A test of the helper should pin these down. `"  ship  "` and `"ship.bytes"` give `"ship"`. `""`, `"   "`, `".bytes"`, `"a/b"`, `"a\\b"` and null give null. `"my ship"` comes back unchanged. At panel level, entering `"a/b"` should show the invalid-name popup and add nothing to `itemListPanel`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,15 +22,22 @@
             NamePanel.Instance.textBox.Text = defaultFileName;
             NamePanel.Instance.Show(true).onEnter = (name) =>
             {
-                // Files are stored as folder/name.bytes; an existing name aborts with a conflict
-                // popup.
-                string fullName = folder + "/" + name + ".bytes";
+                // Files are stored as folder/name.bytes. The typed name is normalised first; a
+                // name that is empty or not a plain file name aborts with an invalid-name popup,
+                // an existing name aborts with a conflict popup.
+                string fileName = NormalizeFileName(name);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    PopPanel.Show(Translator.Instance.Translate("invalidname"), () => { });
+                    return;
+                }
+                string fullName = folder + "/" + fileName + ".bytes";
                 if (CommonUtility.RemoteFileExist(fullName))
                 {
                     PopPanel.Show(Translator.Instance.Translate("nameconflict"), () => { });
                     return;
                 }
-                string shortName = CommonUtility.GetShortName(folder + "/" + name + ".bytes");
+                string shortName = CommonUtility.GetShortName(fullName);
                 // Selects the new entry before editing it.
                 var item = itemListPanel.Add(shortName, fullName);
                 item.DoClick();
@@ -72,6 +80,30 @@
         // Edit runs even with no selection; subclasses must handle an empty focusFile.
         actionPanel.editButton.Click += (_, __) => OnEdit();
     }
+    // Returns the typed name as a bare file name: surrounding whitespace and a typed ".bytes"
+    // extension are dropped. Returns null when nothing is left or the name contains characters
+    // that are not allowed in a file name, including either path separator.
+    protected static string NormalizeFileName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        name = name.Trim();
+        if (name.EndsWith(".bytes", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - ".bytes".Length).TrimEnd();
+        }
+        if (name.Length == 0
+            || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || name.IndexOf('/') >= 0
+            || name.IndexOf('\\') >= 0)
+        {
+            return null;
+        }
+        return name;
+    }
+
     public virtual void OnPlay()
     {
 
